A table's GoToLevel is meant to be the deepest level the table shows, but the limit is applied to the tree as it stands before pruning. Entries that are about to leave the table still use up a level, so their children are cut even though they would move up and sit within the limit. With GoToLevel 1 and a root entry that is dropped, the whole branch vanishes. Count levels as they end up in the finished table. Tables with such entries will show more rows; tables without a limit, and display mode, must stay as they are.

GoToLevel describes itself as the deepest level kept after pruning. The code that enforces it does something else. Outside display mode, the top-level initializer first calls SetAllRemovedBelowLevel and only then RemoveFlaggedNodes, so the limit is measured on the tree as it was built, with every entry that is due to leave still in it.

SetAllRemovedBelowLevel compares entry.Level with the limit and sets ToBeRemoved on anything deeper. It never asks whether an ancestor is itself on its way out. That matters because removal is not simply a cut: RemoveFlaggedNodes reads remIndex and collects teChildren for an entry it removes, so that the children can go where the entry was. Such children finish one level higher than the level at which they were judged.

The smallest case shows it. Take GoToLevel 1 and one root entry A that is already flagged, with two unflagged children X and Y. Today X and Y are at level 2, 2 is greater than 1, and both get flagged. A goes, X and Y go, and the table is empty. What the setting promises is X and Y at level 1, since A was never going to be shown.

A deeper case behaves the same way. With GoToLevel 2, let root A stay, its child B be flagged, B have a child C, and C have a child D. Today C is at level 3 and is flagged, so only A survives. Once levels are counted as they end up, A takes level 1, B takes none, C sits at level 2 and stays, and D at level 3 is flagged. The result is A with C beneath it.

One way out would be to swap the two steps: prune first, then trim whatever is still too deep. I decide against it because the trimming would need a second removal routine, or a second run of the present one. It would also lean on entry.Level being right immediately after entries have changed owner, which depends on how an entry works out its parent, and that would have to be checked first. Keeping the order of flagging and then removing avoids both questions.

So the flagging walk carries the level with it. It starts from the top collection's Level and visits each entry with the level that entry will have in the finished table. An entry that stays uses its level up, and its children are visited at level + 1. An entry that leaves passes its own level on unchanged. An entry that stays but is over the limit gets ToBeRemoved, exactly the flag RemoveFlaggedNodes already acts on.

For this to be right, the walk and the removal must agree on which entries leave. RemoveFlaggedNodes currently decides that inline: either ToBeRemoved is set, or OmitFromTable is set and the table is not a Document table. Copying that test into the walk would invite the two to drift apart, so I move it into IsLeavingTable and let both use it. The condition keeps its meaning, including the exemption for Document tables.

The second rule to share is what becomes of the children. Today this is spread over isMarkedForDel and the condition after it. Worked out, children are kept when the table is a Document table, when the entry is not marked OmitFromTable, or when it is marked but is a Node entry. ChildrenTakePlaceOf states those three alternatives directly. An omitted entry that is not a Node entry, in any other kind of table, still takes its children with it, so the walk has no reason to go beneath it and skips that branch.

IsOverGoToLevel already holds the comparison I need, including the rule that zero or less means no limit, but it reads the collection's own Level, and that is the unpruned depth this work moves away from. It is private, so giving it the level as a parameter cannot disturb another class. The initializer keeps its own GoToLevel > 0 check, which saves walking the tree when there is no limit.

I considered whether an entry flagged purely for depth could let its children slip back in, because removing it also hands its children on. It cannot. Whatever lies below it is visited at the same level or a deeper one, so each of those entries is either already leaving or is over the limit too. The initializer's comment about child collections being pruned first still holds, and I keep that part of it while replacing its example, which speaks only of original levels.

No entry can be lost that is kept today. The level the walk passes down is never greater than the original depth, since each step adds one or nothing. Any entry within the limit before is therefore within it now, and the only difference is additional entries that have moved up. If no entry leaves the table, the walk gives the same levels as before and flags the same entries.

The visible effect is confined to tables with a positive GoToLevel that also lose entries, whether flagged ones or omitted Node entries outside Document tables. The table manager screens, the completed panel and the clone worker initialize their collections with the display argument true, so they never reach this block. Table generation probably passes false and is where the extra rows appear. Whether anything else reads GoToLevel and filters by depth a second time still has to be checked.

There is one small hardening in the walk. The present code casts entry.Children and calls straight into the result, whereas the walk tests the cast first. An entry whose children are some other kind of collection is then passed over instead of failing. I do not expect that case in practice, and the check costs a line.

Tests should pin the two examples: GoToLevel 1 with a flagged root yields X and Y, and GoToLevel 2 yields A with C below it and no D. A mixed case is worth having as well: at GoToLevel 1, a flagged root with child X beside a kept root K with child L should give X and K but not L. Beyond those, I want an omitted entry that is not a Node entry, outside a Document table, to keep dropping its children, an omitted entry in a Document table that is not flagged to keep using up a level, and a GoToLevel of 0 to prune just as it does now.

@@ -187,7 +187,9 @@
 		}
 		
 		/// <summary>
-		/// Deepest level kept after pruning; zero or less keeps every level.
+		/// Deepest level shown in the finished table; zero or less keeps every level. Only entries
+		/// that stay in the table use up a level. Example: when a root entry is dropped and its
+		/// children take its place, those children are at level 1.
 		/// </summary>
 		public int GoToLevel
 		{
@@ -264,11 +266,13 @@
 							
 			if (!DisplayMode)
 			{ 
-				// Example: with GoToLevel 2, every entry at level 3 or deeper is flagged.
+				// Levels are counted as they will be in the finished table. Example: with
+				// GoToLevel 1, the children of a flagged root entry move up to level 1 and stay,
+				// while the children of a root entry that stays are at level 2 and are flagged.
 				// RemoveFlaggedNodes prunes child collections before their own level, so by the
-				// time a level-3 entry is removed, its flagged descendants are already gone.
+				// time an entry over the limit is removed, its flagged descendants are already gone.
 				if (GoToLevel > 0)
-                    SetAllRemovedBelowLevel(GoToLevel);
+					FlagEntriesOverGoToLevel(Level);
 
 				RemoveFlaggedNodes();
 			}
@@ -514,18 +518,54 @@
 		}
 
 		/// <summary>
-		/// Only flags entries, in this collection and in every nested one; RemoveFlaggedNodes does
-		/// the removing later.
-		/// </summary>
-		private void SetAllRemovedBelowLevel(int goToLevel)
+		/// An entry leaves the table when it is flagged or when it is marked OmitFromTable. In
+		/// Document tables, OmitFromTable alone never removes an entry.
+		/// </summary>
+		private bool IsLeavingTable(ITableEntry entry)
+		{
+			if (entry.ToBeRemoved)
+				return true;
+
+			return entry.OmitFromTable && OwnerTable.TableType != TableType.Document;
+		}
+
+		/// <summary>
+		/// Tells whether the children of an entry that leaves the table move up into its place.
+		/// They always do in Document tables. Elsewhere, an entry marked OmitFromTable hands its
+		/// children on only if it is a Node entry; otherwise they are dropped with it.
+		/// </summary>
+		private bool ChildrenTakePlaceOf(ITableEntry entry)
+		{
+			return OwnerTable.TableType == TableType.Document
+				|| !entry.OmitFromTable
+				|| entry.Type == TableEntryType.Node;
+		}
+
+		/// <summary>
+		/// Flags every entry that would sit deeper than GoToLevel in the finished table, in this
+		/// collection and in every nested one; RemoveFlaggedNodes does the removing later. The
+		/// level passed in is the one this collection's entries will have once the tree is pruned,
+		/// so it can be smaller than Level.
+		/// </summary>
+		private void FlagEntriesOverGoToLevel(int level)
 		{
 			foreach (ITableEntry entry in this)
 			{
-				if (entry.Level > goToLevel)
+				bool isLeaving = IsLeavingTable(entry);
+
+				if (!isLeaving && IsOverGoToLevel(level))
 					entry.ToBeRemoved = true;
 
-				if (entry.HasChildren())
-					(entry.Children as TableEntryCollection).SetAllRemovedBelowLevel(goToLevel);			
+				// There is nothing to count below an entry whose children are dropped with it.
+				if (!entry.HasChildren() || (isLeaving && !ChildrenTakePlaceOf(entry)))
+					continue;
+
+				// An entry that stays uses up its level; one that leaves passes it on.
+				int childLevel = isLeaving ? level : level + 1;
+
+				TableEntryCollection children = entry.Children as TableEntryCollection;
+				if (children != null)
+					children.FlagEntriesOverGoToLevel(childLevel);
 			}		
 		}
 		
@@ -567,11 +607,7 @@
 
 			foreach (ITableEntry te in this)
 			{				
-				// In Document tables, OmitFromTable alone never removes an entry.
-				bool omitFromTable = te.OmitFromTable
-									&& (OwnerTable.TableType != TableType.Document);
-
-				if (te.ToBeRemoved || omitFromTable)
+				if (IsLeavingTable(te))
 				{
 					nodesToAdd.Add(te);
 				}
@@ -593,11 +629,7 @@
 				int remIndex = this.IndexOf(remItem);
 				ITableEntry[] teChildren = null;
 
-				bool isMarkedForDel = remItem.OmitFromTable && remItem.Type == TableEntryType.Node;
-				if (OwnerTable.TableType == TableType.Document)
-					isMarkedForDel = true;
-
-				if (!remItem.OmitFromTable || isMarkedForDel )
+				if (ChildrenTakePlaceOf(remItem))
 				{
 					if (remItem.HasChildren())
 					{
@@ -846,9 +878,13 @@
             TableGenerator.UpdateStatusAndLog(msg, severity, true);
         }
 
-		private bool IsOverGoToLevel()
-		{
-			return GoToLevel > 0 && Level > GoToLevel;
+		/// <summary>
+		/// Zero or less in GoToLevel means there is no limit. The level is passed in rather than
+		/// read from Level, because Level still counts entries that are about to leave the table.
+		/// </summary>
+		private bool IsOverGoToLevel(int level)
+		{
+			return GoToLevel > 0 && level > GoToLevel;
 		}
 		#endregion Construction/Destruction
 
